Starting WelbeTor while it is already open only produces an "Already Running" box with an OK button. The second copy then exits, and the user still has to find the open window, which may be minimised or buried under other programs. A second start should instead bring the running copy's window to the front, restoring it if it is minimised and keeping it maximised if it was maximised before. This should also work while the first copy is still starting up. The message box is then no longer needed and should not appear. There must still never be two running copies.

Today the second start learns exactly one thing, from the out value of the named mutex: some other process holds "WelbeTor.WPF.Windows.x64". When `result` is false it shows "WelbeTor is already running.", waits for OK, calls `Shutdown` and then `Environment.Exit(0)`. The first copy never hears about any of this. That is the root of the awkwardness: the process that knows the user wants the window is not the process that owns it, and nothing passes between the two.

So I need a signal from the second copy to the first. The mutex cannot carry it, because it only answers who owns the name. A named `EventWaitHandle` is the closest relative: it lives in the same `System.Threading` namespace, is opened by name in the same way, and needs no payload, since "come forward" is the whole message. A pipe would let me send arguments too, but nothing here takes any. Searching for the other process and its window handle from outside is fragile, particularly before that window exists.

The event needs its own name. Named mutexes and events share one name space on Windows, so reusing the mutex string would fail when the second object is created. I append `.Activate` to the existing name and leave the mutex name exactly as it is, which keeps the single-copy rule working as before, also between this build and one that lacks the signal.

The order of creation matters. If the mutex came first, a second copy could find it taken, create the event itself, set it and exit before the first copy had opened it. The event would disappear with its last handle and the request would be lost. By opening the event before the mutex in every copy, I know that whoever holds the mutex already holds the event too, so a signal set by a later copy always has somewhere to stay.

That also covers a start during start-up. The first copy begins waiting only after `mainWindow.Show()`, but an auto-reset event remains set until a wait consumes it. If the user double-clicks twice in quick succession, the second process sets the event and exits, and the first picks it up as soon as it registers its wait. Several impatient starts collapse into one activation, which is the right result. I keep both the event and the registered wait in static fields for the same reason the mutex has one: they must stay referenced for as long as the process runs.

The wait callback runs on a thread pool thread, where touching a WPF window throws, so it only posts to the application's `Dispatcher` and the window work happens on the UI thread. The wait is registered to repeat, because the user may do this many times in a session.

Restoring needs some care. Setting a minimised window to `Normal` could shrink one that was maximised before, so I remember the last state that was not `Minimized`, once after the window is shown and again on every `StateChanged`. With a window that is maximised and then minimised, a second start under the present code leaves it in the taskbar and shows the box; with the new code `restoreState` is `Maximized` and the window returns that way. With a normal window that is merely covered, the state is left alone and the window is only raised.

`Activate` alone is not always enough, since Windows can refuse the foreground to a process that the user is not currently working in and merely flash its taskbar button. Switching `Topmost` on and straight back raises the window above the others even then. I put back the previous value instead of a fixed false, in case the window is deliberately kept on top. Keyboard focus may still stay elsewhere when Windows refuses, but the window is at least in sight.

The main window may also have been closed while another is still open, which is probably possible given that the app has a window initiator service. `Application.MainWindow` is null by then, so I fall back to the first open window and do nothing if there is none. The cost of dropping the box is that a running copy whose UI thread hangs gives no answer to a second start. An acknowledgement with a timeout could detect that, but it would also misfire during a slow start, so I accept the simpler behaviour.

This is best checked by running two processes. A check should pin down that the second one exits without a box and without a window of its own, and that the first comes forward from behind another program, from minimised after normal, and from minimised after maximised. It should repeat the start at least twice, to prove that the wait survives its first signal, and try one start before the first window has appeared.

@@ -1,5 +1,6 @@
 /*
- * Starts the WPF app: it first makes sure only one copy runs, then puts configuration, view models
+ * Starts the WPF app: it first makes sure only one copy runs (a later start only brings the open
+ * window to the front and exits), then puts configuration, view models
  * and platform services into one container of singletons. It publishes the built provider through
  * ServiceHelper.Default and the "services" application resource, and only then creates MainWindow,
  * whose constructor reads both.
@@ -22,6 +23,18 @@
         /// process.
         /// </summary>
         private static System.Threading.Mutex mutex;
+
+        /// <summary>
+        /// Set by a later copy to ask the running one to show its window. Static for the same reason
+        /// as the mutex, and so is the wait registered on it.
+        /// </summary>
+        private static EventWaitHandle activationSignal;
+        private static RegisteredWaitHandle activationWait;
+
+        /// <summary>
+        /// The last window state that was not minimised, used when the window is restored.
+        /// </summary>
+        private WindowState restoreState = WindowState.Normal;
 
         protected override void OnStartup(StartupEventArgs e)
         {
@@ -77,18 +90,25 @@
 
             MainWindow mainWindow = new MainWindow();
             mainWindow.Show();
+
+            ListenForActivation(mainWindow);
         }
 
         private void EnforceSingleInstance()
         {
+            // Opened before the mutex, so the copy that owns the mutex always holds the signal too
+            // and a later copy cannot set it unheard.
+            activationSignal = new EventWaitHandle(false, EventResetMode.AutoReset,
+                "WelbeTor.WPF.Windows.x64.Activate");
+
             // The out value is true only when this call created the mutex, which it then owns;
             // false means another process already holds that name.
             mutex = new Mutex(true, "WelbeTor.WPF.Windows.x64", out bool result);
 
             if (!result)
             {
-                MessageBox.Show("WelbeTor is already running.", "Already Running",
-                    MessageBoxButton.OK, MessageBoxImage.Information);
+                // Stays set until the running copy waits on it, even if that is still starting.
+                activationSignal.Set();
 
                 Application.Current.Shutdown();
                 // Environment.Exit ends the process at once, so control never returns to OnStartup
@@ -97,5 +117,48 @@
                 return;
             }
         }
+
+        private void ListenForActivation(System.Windows.Window window)
+        {
+            RememberWindowState(window);
+            window.StateChanged += (sender, args) => RememberWindowState(window);
+
+            // The callback runs on a thread pool thread, so the window work goes to the dispatcher.
+            activationWait = ThreadPool.RegisterWaitForSingleObject(
+                activationSignal,
+                (state, timedOut) => Dispatcher.BeginInvoke(new System.Action(BringWindowToFront)),
+                null, Timeout.Infinite, false);
+        }
+
+        private void RememberWindowState(System.Windows.Window window)
+        {
+            if (window.WindowState != WindowState.Minimized)
+            {
+                restoreState = window.WindowState;
+            }
+        }
+
+        private void BringWindowToFront()
+        {
+            // MainWindow is null once that window has closed, but another may still be open.
+            System.Windows.Window window = MainWindow ?? (Windows.Count > 0 ? Windows[0] : null);
+
+            if (window == null)
+            {
+                return;
+            }
+
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = restoreState;
+            }
+
+            window.Activate();
+
+            // Activate may only flash the taskbar button; this raises the window in any case.
+            bool topmost = window.Topmost;
+            window.Topmost = true;
+            window.Topmost = topmost;
+        }
     }
 }
